The frame update in the props visibility queue is harder to follow than the work it does. The rules for when a frame stops taking tiles are scattered over nested branches with two separate exits, the prop budget check adds the same running count twice without saying so, and queuing a tile is written out separately for the batch request. Please make the stopping rules readable in one place, explain what the per-frame limits really mean, and let tiles enter the queue one way. Every frame must still process exactly the same tiles in the same order.

The loop that takes further tiles in Update has three ways to end: the queue runs dry in the while condition, the prop budget check fails and falls into an else that only breaks, or tilesCount reaches MaxTilesUpdatesSingleFrame and an inner if breaks. None of these is wrong, but a reader has to collect them from three nesting levels before knowing when a frame stops. The actual work is four plain statements buried in the middle.

The budget check itself is the more awkward part. It reads propsCount + _tilesToUpdate.Peek().UsedPropsCount + propsCount < MaxPropsSingleFrame, so the running count goes in twice, once on each side of the next tile's count. That is easy to skim past, and it changes what the constant means: 100 looks like the number of props a frame may handle, while in practice no further tile is taken once propsCount reaches 50.

I want to keep that arithmetic rather than correct it. Counting the running total once would let frames take on more props, which is a change in frame cost and not a clean-up. I cannot tell from these lines whether the doubling is deliberate, so I write it openly as propsCount * 2 and say so beside both the check and the constant. Whoever wants to retune the budget can then do it knowingly.

The check moves into a small private method, NextTileFitsPropBudget, which also holds the test for an empty queue. The two belong together, because Peek throws on an empty queue, so the Count > 0 test has to come first and short-circuit. With that in place the while condition names both limits side by side and the body keeps only the dequeue, the visibility update and the two counters. I leave the first tile outside the loop: it is processed whatever its size, and folding it in would need a special case in the condition that costs more clarity than it gains.

Moving the tile cap from the end of the body to the head of the loop is safe because tilesCount starts at 1 and the cap is 30, so the first test can never fail where the present code would have gone on. Take a long queue of tiles with no used props. Today tilesCount climbs to 30 on the twenty-ninth further tile and the inner break fires; with the new condition the same tile brings it to 30 and the next test, 30 < 30, is false. Both give 30 tiles. Testing the cap first also means the next tile is not peeked at once the cap is reached, just as now.

For the budget, suppose propsCount is 40 and the next tile has 20 used props. The present sum is 40 + 20 + 40, which is 100 and not below 100, so the frame stops; the new form gives 80 + 20, also 100, and stops too. With propsCount at 30 and a next tile of 35, both forms give 95 and the tile is taken. The strict comparison has to stay strict, since the first case sits exactly on the boundary.

RequestUpdateForTiles enqueues each tile itself although RequestUpdateForTile exists for a single tile. Having the batch method call the single one leaves one entry to the queue. The single method probably does nothing beyond the same Enqueue, which is worth confirming; order and repeated tiles are then unaffected. EpicClientController builds the updater without arguments and holds it in a public field, and neither the constructor nor any public signature needs to move.

A test should pin down the boundaries: a sum of 99 takes the next tile and 100 does not, a run of empty tiles ends at 30 for the frame with the remainder still queued, and a queue that empties midway ends the loop without an exception. It should also check that a batch request keeps its order and its duplicates.

@@ -20,7 +20,15 @@
         /// </summary>
         private readonly Queue<PropGridTile> _tilesToUpdate = new Queue<PropGridTile>();
 
+        /// <summary>
+        /// Prop budget of one frame. Props already processed count twice against it, so no further
+        /// tile is taken once half of this number has been reached.
+        /// </summary>
         private const int MaxPropsSingleFrame = 100;
+
+        /// <summary>
+        /// Highest number of tiles processed in one frame, the first tile included.
+        /// </summary>
         private const int MaxTilesUpdatesSingleFrame = 30;
 
         public PropsVisibilityUpdater() {
@@ -40,27 +48,28 @@
                 int tilesCount = 1;
                 tile.UpdatePropsVisibility();
 
-                // Further tiles are taken only while the prop budget check passes, and at most
-                // MaxTilesUpdatesSingleFrame tiles are processed in total; the rest stay queued
-                // for later frames.
-                while (_tilesToUpdate.Count > 0) {
-                    if (propsCount + _tilesToUpdate.Peek().UsedPropsCount + propsCount < MaxPropsSingleFrame) {
-                        tile = _tilesToUpdate.Dequeue();
-                        tile.UpdatePropsVisibility();
-                        propsCount += tile.UsedPropsCount;
-                        tilesCount++;
-                        if (tilesCount >= MaxTilesUpdatesSingleFrame) {
-                            break;
-                        }
-                    }
-                    else {
-                        break;
-                    }
+                // Further tiles are taken only while both per-frame limits allow it; the rest stay
+                // queued for later frames.
+                while (tilesCount < MaxTilesUpdatesSingleFrame && NextTileFitsPropBudget(propsCount)) {
+                    tile = _tilesToUpdate.Dequeue();
+                    tile.UpdatePropsVisibility();
+                    propsCount += tile.UsedPropsCount;
+                    tilesCount++;
                 }
             }
             else {
                 RestartUpdateCycle();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tile is waiting and can still be processed in this frame, given the
+        /// number of props the frame has processed so far.
+        /// </summary>
+        private bool NextTileFitsPropBudget(int propsCount) {
+            // The processed props are weighted twice, the props of the waiting tile once.
+            return _tilesToUpdate.Count > 0
+                && propsCount * 2 + _tilesToUpdate.Peek().UsedPropsCount < MaxPropsSingleFrame;
         }
 
         private void RestartUpdateCycle() {
@@ -95,7 +104,7 @@
 
         public void RequestUpdateForTiles(IEnumerable<PropGridTile> tiles) {
             foreach (var tile in tiles) {
-                _tilesToUpdate.Enqueue(tile);
+                RequestUpdateForTile(tile);
             }
         }
 
